The spline adapter states several of its conversion rules more than once. Undoing a control point's weight is written separately for evaluated points and for control points, the wrapped spline is constructed in full by two constructors, and the default spline type is assigned twice. Reading control points also goes through a field that serves only as scratch space. If one copy of a rule changes and the other does not, sampled points and control points stop agreeing. Each rule should be stated once, with every public member giving exactly the results it gives today.

The adapter's main job is translating between this program's spline types and TinySpline's flat float lists. The awkward part is that the translation rules are scattered. The rule for undoing a weight appears in Evaluate as an inline conditional on result[3], and again in GetControlPoints as a conditional on a local called weight. Both say the same thing: divide by the weight when it is positive, otherwise leave the coordinates alone. Nothing ties the two together, so a later adjustment to one could easily miss the other.

GetControlPoints adds a second repetition of its own. It has two branches, one for more than three components and one for the rest, and each builds a ControlPoint from the same three positions in the list. The only real difference is where the weight comes from: the fourth float in one case, a constant 1 in the other. Once the weight is chosen, everything after it can be shared, because a weight of 1 gives a factor of 1 and multiplying by that leaves the coordinates as they are stored.

So the smallest useful piece to share is the factor itself. GetDivWeight takes a weight and returns its reciprocal when it is positive, or 1 otherwise. Evaluate and GetControlPoints both ask it for the factor and keep their own construction of a Vector3 or a ControlPoint. I consider going further and having Evaluate decode through a ControlPoint, then read its coordinates back, but that would make evaluation depend on how ControlPoint stores and exposes them, for very little gain.

The way each method decides whether a weight exists has to stay separate. Evaluate looks at result.Count, while GetControlPoints looks at the spline's dimension. Those are different questions: a result list could probably hold more floats than one point needs at some parameter values, and then the two tests would disagree. Folding them into one test might change what Evaluate returns, so I keep each condition where it is and share only the arithmetic behind it.

Taking a four-component result of (2,4,6,2), Evaluate computes 1 / 2 today, so the factor is 0.5 and the vector is (1,2,3). With the shared factor it passes 2 to GetDivWeight, gets 0.5 back and returns the same vector. If the result is (5,0,1,0) instead, the present conditional fails on result[3] > 0 and falls back to 1, giving (5,0,1). GetDivWeight(0) also returns 1, so that answer holds too.

For control points at dimension 3, a stored (1,2,3) goes through the else branch today and becomes a point at (1,2,3) with weight 1. In the merged form the weight is 1f because Dimension is not above 3, the factor is 1, and the constructor receives the same four values. At dimension 4, a stored (4,8,12,4) yields (1,2,3) with weight 4 either way. The weight handed to ControlPoint is still the raw stored one, including when it is zero or negative.

The m_controlPoints field exists only to hold the list while GetControlPoints fills it. The method assigns a fresh list at the start and returns an array copy at the end, so no state survives usefully between calls. A local says that plainly and stops the class from keeping the last decoded list alive. The comment on the ControlPoints property already says each get decodes a new array, so the point made by the field's own comment is not lost.

While there, I read ctrlp into a local once, instead of going back to the wrapped object for every coordinate. The loop does not write to the spline, so one read sees the same data as many. The wrapper property probably crosses into native code on each access, which would make the single read cheaper as well, but I treat that as a side benefit and not as the reason for the work.

On the writing side, SetControlPoints nests a loop over coordinates inside a loop over points and appends to a shared list. I split out the encoding of one point as EncodeControlPoint, which yields the weighted coordinates and then the weight. SetControlPoints becomes a flattening of those sequences in the order given. The layout does not move: at dimension 4, the point (1,2,3) with weight 2 still becomes 2,4,6,2. The sequence is turned into a list before it is assigned, so the dimension is read while the old spline data is still in place.

Accepting any sequence of control points also means the two places that call ToList just to satisfy the parameter type can pass what they have. One detail deserves care here. Assigning null to ControlPoints currently fails inside ToList with an ArgumentNullException. A plain foreach over null would raise a NullReferenceException instead. SelectMany checks its source immediately and raises ArgumentNullException, so using it keeps that failure the same kind.

The constructor taking SplineData spells out the same TinySpline construction that belongs to the constructor taking degree, dimension, point count and spline type. Chaining to that constructor leaves one place that casts to uint and maps the spline type. The order inside still matters and is preserved: the curve is created first, then its control points are replaced, then its knots. I keep the knots assignment going straight to the wrapped object. The spline component view constructs the adapter from its data value and then samples it with GetPoints, and that path needs no adjustment.

GetTinySplineBezierType starts by setting a local to the clamped uniform type, then sets it to the same value again in the default case. Returning directly from each case removes the local, the breaks and the doubled default. Bezier still maps to the unclamped uniform type and Natural to the ndm type, while BSpline and any unknown value share the clamped uniform return.

There are oddities in the weight layout that I deliberately leave alone. Encoding puts the weight last, whatever the dimension, while decoding looks for it at the fourth float only when there are more than three components. At dimension 3, the point (1,2,3) with weight 2 is therefore written as 2,4,2 and read back as (2,4,2) with weight 1. That may well be worth a separate decision, but altering it here would change results and the values stored in the spline, which is not what a tidy-up should do.

Tests should pin the behaviour that the shared rule now governs. A dimension 4 spline should round-trip a point with weight 2 and expose 2,4,6,2 in the flat list. A zero weight should leave the coordinates undivided in both Evaluate and ControlPoints. A dimension 3 spline should report weight 1. Building from SplineData should give the same degree, dimension and knots as the data supplies, and each spline type should reach its matching TinySpline type. Assigning null to ControlPoints should still raise ArgumentNullException.

@@ -27,11 +27,6 @@
         /// directly.
         /// </summary>
         private TinySpline.BSpline m_tinyBSpline;
-        /// <summary>
-        /// Rebuilt on each GetControlPoints call and returned as a copy, so edits to the returned
-        /// array do not reach the spline.
-        /// </summary>
-        private List<ControlPoint> m_controlPoints;
 
         public TinySpline.BSpline TinyBSpline
         {
@@ -55,7 +50,7 @@
             }
             set
             {
-                SetControlPoints(value.ToList());
+                SetControlPoints(value);
             }
         }
         public int Degree { get { return (int)m_tinyBSpline.deg; } }
@@ -77,14 +72,14 @@
         }
 
         /// <summary>
-        /// The order matters: the constructor creates the curve with the right degree, dimension
-        /// and point count, the control points then replace the generated ones, and the given knots
-        /// replace the generated knot vector last.
+        /// The order matters: the chained constructor creates the curve with the right degree,
+        /// dimension and point count, the control points then replace the generated ones, and the
+        /// given knots replace the generated knot vector last.
         /// </summary>
         public BSpline(SplineData splineData)
-        {
-            m_tinyBSpline = new TinySpline.BSpline((uint)splineData.Degree, (uint)splineData.Dimension, (uint)splineData.ControlPoints.Length, GetTinySplineBezierType(splineData.SplineType));
-            SetControlPoints(splineData.ControlPoints.ToList());
+            : this(splineData.Degree, splineData.Dimension, splineData.ControlPoints.Length, splineData.SplineType)
+        {
+            SetControlPoints(splineData.ControlPoints);
             m_tinyBSpline.knots = splineData.Knots;
         }
 
@@ -98,7 +93,7 @@
             try
             {
                 var result = m_tinyBSpline.evaluate(u).result.ToList();
-                var divWeightFactor = result.Count > 3 && result[3] > 0 ? 1 / result[3] : 1;
+                var divWeightFactor = GetDivWeight(result.Count > 3 ? result[3] : 1f);
                 return new Vector3(result[0] * divWeightFactor, result[1] * divWeightFactor, result[2] * divWeightFactor);
             }
             catch (Exception e)
@@ -140,68 +135,66 @@
         /// </summary>
         TinySpline.BSplineType GetTinySplineBezierType(SplineType bSplineType)
         {
-            BSplineType retVal = BSplineType.clampedUniform_BSplineType;
             switch (bSplineType)
             {
                 case SplineType.Bezier:
-                    retVal = BSplineType.unclampedUniform_BSplineType;
-                    break;
+                    return BSplineType.unclampedUniform_BSplineType;
                 case SplineType.Natural:
-                    retVal = BSplineType.ndm_BSplineType;
-                    break;
+                    return BSplineType.ndm_BSplineType;
                 case SplineType.BSpline:
                 default:
-                    retVal = BSplineType.clampedUniform_BSplineType;
-                    break;
-            }
-            return retVal;
+                    return BSplineType.clampedUniform_BSplineType;
+            }
         }
 
         private ControlPoint[] GetControlPoints()
         {
-            m_controlPoints = new List<ControlPoint>();
+            var values = m_tinyBSpline.ctrlp;
+            var controlPoints = new List<ControlPoint>();
 
             // The loop steps one control point (dim floats) at a time.
-            for (int i = 0; i < m_tinyBSpline.ctrlp.Count; i += (int)m_tinyBSpline.dim)
-            {
-                // With more than three components, the fourth float is the weight. The coordinates
-                // are divided by it to undo the weighting from SetControlPoints, and a
-                // non-positive weight leaves them unchanged. For example, stored (2,4,6,2) decodes
-                // to (1,2,3) with weight 2.
-                if (m_tinyBSpline.dim > 3)
-                {
-                    var weight = m_tinyBSpline.ctrlp[i + 3];
-                    var divWeight = weight > 0 ? 1 / weight : 1;
-                    m_controlPoints.Add(new ControlPoint(m_tinyBSpline.ctrlp[i] * divWeight, m_tinyBSpline.ctrlp[i + 1] * divWeight, m_tinyBSpline.ctrlp[i + 2] * divWeight, weight));
-                }
-                else
-                {
-                    // With three or fewer components there is no stored weight, so the point gets
-                    // weight 1.
-                    m_controlPoints.Add(new ControlPoint(m_tinyBSpline.ctrlp[i], m_tinyBSpline.ctrlp[i + 1], m_tinyBSpline.ctrlp[i + 2], 1f));
-                }
-
-            }
-
-            return m_controlPoints.ToArray();
-        }
-
-        /// <summary>
-        /// Writes dim-1 weighted coordinates and then the weight for each point. At dim 4, the
-        /// point (1,2,3) with weight 2 becomes 2,4,6,2.
-        /// </summary>
-        private void SetControlPoints(List<ControlPoint> controlPoints)
-        {
-            var result = new List<float>();
-            for (int i = 0; i < controlPoints.Count; ++i)
-            {
-                for (uint j = 0; j < m_tinyBSpline.dim - 1; ++j)
-                {
-                    result.Add(controlPoints[i][(int)j] * controlPoints[i].weight);
-                }
-                result.Add(controlPoints[i].weight);
-            }
-            m_tinyBSpline.ctrlp = result;
+            for (int i = 0; i < values.Count; i += Dimension)
+            {
+                // With more than three components, the fourth float is the weight. With three or
+                // fewer there is no stored weight, so the point gets weight 1 and its coordinates
+                // stay as stored.
+                var weight = Dimension > 3 ? values[i + 3] : 1f;
+                var divWeight = GetDivWeight(weight);
+                controlPoints.Add(new ControlPoint(values[i] * divWeight, values[i + 1] * divWeight, values[i + 2] * divWeight, weight));
+            }
+
+            return controlPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Factor that undoes the weighting from EncodeControlPoint. A non-positive weight gives 1,
+        /// which leaves the coordinates unchanged. For example, stored (2,4,6,2) has the factor 0.5
+        /// and decodes to (1,2,3).
+        /// </summary>
+        private static float GetDivWeight(float weight)
+        {
+            return weight > 0 ? 1 / weight : 1;
+        }
+
+        /// <summary>
+        /// Replaces the whole flat list with the encoded points, in the order given.
+        /// </summary>
+        private void SetControlPoints(IEnumerable<ControlPoint> controlPoints)
+        {
+            m_tinyBSpline.ctrlp = controlPoints.SelectMany(EncodeControlPoint).ToList();
+        }
+
+        /// <summary>
+        /// Yields dim-1 weighted coordinates and then the weight. At dim 4, the point (1,2,3) with
+        /// weight 2 becomes 2,4,6,2.
+        /// </summary>
+        private IEnumerable<float> EncodeControlPoint(ControlPoint controlPoint)
+        {
+            for (int i = 0; i < Dimension - 1; ++i)
+            {
+                yield return controlPoint[i] * controlPoint.weight;
+            }
+            yield return controlPoint.weight;
         }
 
     }
